Text can switch the interface language at runtime through SetLanguage, but the help window ignores it. LoadHelpText only ever looks for the one plain help file, such as NoahHelp.chm, in the given folder. A German user therefore gets the same manual as everyone else, and an installation that ships only per-language manuals reports that no help is available at all. The help lookup should prefer a manual matching the current language, then its broader language, and only then the plain file. Applications that want the old single-file behaviour should be able to switch this off with UseLocalizedHelp.

The help side of Text is a chain of three overloads. LoadHelpText(ht) passes the application base directory, and LoadHelpText(ht, LocationToNoahInst) adds the name "NoahHelp". Both end in the three-argument version. That version asks BuildHelpFileName for the path, which is the folder combined with the name plus ".chm". If that file is missing it returns false. Otherwise it calls Help.ShowHelp with the topic id. The culture plays no part in any of this.

Everything else in the class depends on the culture. SetLanguage sets LocalizeDictionary.Instance.Culture, GetLanguage reads its LCID back, and Get and TryGetError resolve their keys against it. So once the program calls SetLanguage(1031), labels and error dialogs come out in German, but F1 still opens whatever NoahHelp.chm is in the folder. An installer that ships NoahHelp.de.chm next to an English NoahHelp.chm cannot make the help follow the language. An installer that ships only localized manuals makes LoadHelpText return false in every language.

The fix belongs in how the help file path is chosen, not in how it is opened. I want one place that, given the folder and the base name, returns the first file that exists in a defined order, or nothing. The three-argument LoadHelpText then uses that instead of its own File.Exists check. The two shorter overloads need no change, because they already delegate to it.

For the order I follow the culture's parent chain. I start from LocalizeDictionary.Instance.Culture and try "NoahHelp.de-DE.chm". Then I move to culture.Parent and try "NoahHelp.de.chm". I stop when I reach CultureInfo.InvariantCulture. After that comes the plain "NoahHelp.chm". This is the same fallback idea that .NET resource lookup uses, so translators and installers will find it familiar, and the chain handles scripts like zh-Hant or sr-Latn-RS without special cases. The loop has to stop on InvariantCulture explicitly, because the invariant culture's Parent is itself and its Name is empty. Without that check the loop would either spin forever or return the plain "NoahHelp.chm" from inside the loop. I also guard against a null culture in case the dictionary was never given one.

One alternative is to key the files by LCID, since SetLanguage and GetLanguage speak in LCIDs. NoahHelp_1031.chm would then sit next to NoahHelp_1033.chm. But LCIDs give no natural fallback from de-AT to a shared German manual, and custom cultures may all report the same LCID. Culture names give both the fallback and readable file names. Another alternative is to pass the culture in from every caller. That would break the symmetry with Get, which never takes a culture and always uses the dictionary's current one, and the help provider would need to change too. Reading the dictionary's culture inside Text keeps callers unchanged.

BuildHelpFileName gets an optional third parameter, cultureName, which defaults to null. When it is null or empty the result is exactly what it is today: folder, name, ".chm". Otherwise the culture name sits between the base name and the extension. Keeping it optional means any existing two-argument call behaves the same, and the plain-name fallback can reuse it unchanged.

The new search helper stays private, next to BuildHelpFileName. It is marked NoInlining like every other member here and written in the same style as TryGetError, with parenthesised returns. It returns the full path of the first existing file or null. That lets LoadHelpText keep its current shape: if there is no file it returns false, otherwise it calls ShowHelp with the same arguments as before. The comment above ShowHelp currently says ShowHelp runs only after "the file check passes". With several candidates that wording becomes loose, so it should say that ShowHelp runs once a help file has been found.

The option is a public static bool, UseLocalizedHelp, defaulting to true. The default matters. In a folder that holds only the plain file, the localized candidates simply don't exist and the result equals today's result. So turning the feature on by default changes nothing for existing installations; it only starts to matter once localized manuals are present. Setting the flag to false skips the culture loop entirely and brings back the old single-file lookup, for applications that deliberately want one manual regardless of language. It sits next to the other static fields, with a summary comment in the same form as the one on _locText.

The class header comment explains the help overloads: they "narrow down to one that opens a .chm topic". That is still true, but the comment should now also say that the file is chosen per culture with a fallback to the plain name, and that the flag turns this off. Otherwise someone reading the header would expect exactly one file name.

Here is a concrete example. After SetLanguage(1031), the culture is de-DE, and the folder holds NoahHelp.de.chm but no NoahHelp.chm. LoadHelpText((HelpTextID)5, folder) today builds folder\NoahHelp.chm, finds nothing and returns false. With the new lookup it tries NoahHelp.de-DE.chm, which is missing. It then tries NoahHelp.de.chm, which exists, so it opens that file at topic "5" and returns true. If the folder held both NoahHelp.de.chm and NoahHelp.chm, today's code would open the plain file, while the new code opens the German one.

The second example is the existing test. After SetLanguage(1033), the culture is en-US. LoadHelpText((HelpTextID)5, folder, "Manual") with only Manual.chm present tries Manual.en-US.chm, then Manual.en.chm, then Manual.chm, and returns true as before. In the same folder, LoadHelpText((HelpTextID)5, folder) finds no NoahHelp file of any flavour and still returns false. The example program's call with a folder argument keeps its meaning too. Only the chosen file can differ, and only when localized files exist.

There are a few edge cases. If the culture is the invariant culture itself, for example because something set it explicitly, the loop body never runs and only the plain name is tried. File names with culture segments are ordinary path characters, so Path.Combine and File.Exists handle them the same way they handle the plain name. The extra File.Exists calls cost at most a few probes per help request, which is negligible next to opening a help window. The static flag is read at call time, so changing it takes effect on the next help request without any reset.

Tests should pin down the order and the fallback. One test sets 1031, places only NoahHelp.de.chm in a temporary folder and expects true. Another places both NoahHelp.de-DE.chm and NoahHelp.de.chm and checks that the more specific one wins. Since ShowHelp opens a window, that check is probably best done by letting only the specific file exist in one run and only the neutral one in another. A third sets UseLocalizedHelp to false with only NoahHelp.de.chm present and expects false, then restores the flag. The existing cases must keep passing unchanged.

@@ -3,7 +3,10 @@
  * TryGetError share one LocTextExtension, and each sets its key right before resolving it against
  * the current LocalizeDictionary culture, which SetLanguage changes and GetLanguage reads.
  * GetError falls back to the FatalError entry when an ID is missing, and the LoadHelpText
- * overloads narrow down to one that opens a .chm topic.
+ * overloads narrow down to one that opens a .chm topic. That help file follows the current
+ * LocalizeDictionary culture: for de-DE it tries NoahHelp.de-DE.chm, then NoahHelp.de.chm, and
+ * finally the plain NoahHelp.chm. Setting UseLocalizedHelp to false skips the culture-specific
+ * names and looks only for the plain file.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,12 @@
 		private static LocTextExtension _locText = new LocTextExtension();
 		private static string ResourceName = "lib_CommonUtil.Text";
         private static string ErrorMessagesRes = "lib_CommonUtil.ErrorMessages";
+
+        /// <summary>
+        /// When true, LoadHelpText prefers a help file named after the current culture and its
+        /// parent cultures before falling back to the plain file name.
+        /// </summary>
+        public static bool UseLocalizedHelp = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static int SetLanguage(int Language)
@@ -109,10 +118,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string BuildHelpFileName(string applicationDir, string fileName = "NoahHelp")
+		private static string BuildHelpFileName(string applicationDir, string fileName = "NoahHelp", string cultureName = null)
 		{
-            return Path.Combine(applicationDir, fileName + ".chm");
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return Path.Combine(applicationDir, fileName + ".chm");
+            }
+            // A culture name goes between base name and extension, e.g. "NoahHelp.de-DE.chm".
+            return Path.Combine(applicationDir, fileName + "." + cultureName + ".chm");
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindHelpFile(string applicationDir, string fileName)
+        {
+            if (UseLocalizedHelp)
+            {
+                // Walk from the current culture up its parents (de-DE, then de) and stop at the
+                // invariant culture, whose parent is itself and whose name is empty.
+                CultureInfo culture = LocalizeDictionary.Instance.Culture;
+                while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    string localized = BuildHelpFileName(applicationDir, fileName, culture.Name);
+                    if (File.Exists(localized))
+                    {
+                        return (localized);
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            string helpFile = BuildHelpFileName(applicationDir, fileName);
+            if (File.Exists(helpFile))
+            {
+                return (helpFile);
+            }
+            return (null);
+        }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool LoadHelpText(HelpTextID ht)
@@ -129,13 +169,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst, string helpFileName)
         {
-            string helpFile = BuildHelpFileName(LocationToNoahInst, helpFileName);
-            if (!File.Exists(helpFile))
+            string helpFile = FindHelpFile(LocationToNoahInst, helpFileName);
+            if (helpFile == null)
             {
                 return (false);
             }
             // The topic is the numeric value of ht written as text and is opened with no owner
-            // window; ShowHelp runs only after the file check passes.
+            // window; ShowHelp runs only once a localized or plain help file has been found.
             Help.ShowHelp(null, helpFile, HelpNavigator.TopicId, ((int)ht).ToString());
             return (true);
         }
